The trade reader's row loading is harder to follow than its job warrants. Stream handling and row parsing sit in one method, the CSV columns appear only as bare numbers that a comment has to translate, the comma is parsed from a string for every row, and the steps for releasing the stream are written out twice. Please tidy this so the column layout is readable from the code itself and each concern is stated once. It is a pure cleanup: timestamps, sizes, prices, the buy side, the end-of-file behaviour and the failures on malformed rows must all stay as they are.

LoadNextTimestampedData does two unrelated things. It decides whether the stream still has a row, releasing the reader when it does not, and it also knows what a row means: which column is the time, which is the price, which is the size, and how they become a TimeAndSales. Neither half is complicated, but a reader has to hold both at once, and a change to the column layout means working inside the method that also owns the stream's lifetime.

The columns are the weakest part. The array is called l, and the code takes l[0], l[2] and l[1] in that order, because the size goes into TimeAndSales before the price. A comment above the constructor call explains the swap, and the summary on the method repeats the layout. When two comments are needed to decode three indexes, the indexes should carry names. With TimestampColumn, PriceColumn and SizeColumn next to the fields, the layout is stated once, and locals called size and price make the argument order plain at the call.

The separator is a smaller case of the same thing. char.Parse(",") turns a one-character string into a char on every row, when a char constant says it directly. I don't claim a measurable speed gain; the point is that the delimiter belongs with the column positions, since together they describe the file format. Split still receives the same comma, so the resulting array is identical.

The release of the reader is duplicated as well. The constructor's catch disposes it with a null-conditional call and clears the field, and the end-of-stream branch disposes it and clears the field. One private CloseReader can serve both if it keeps the null-conditional form, because in the constructor the reader may still be null when opening the file fails. At end of stream the reader is never null, so the extra check changes nothing there.

I considered a small row type or a general CSV helper, but three columns used in one place do not justify either. I also considered moving the parsing into something shared with other readers, yet their layouts probably differ and I would have to check each one. A private ParseTrade that takes the row text is enough. The engine constructs this reader with an instrument, a reader type and a path, and that constructor signature is not touched.

Take the row 34200000,12.5,300. Today l[0] gives 34200000, which goes through Time.MillisecToNanosec, l[2] gives a size of 300, and l[1] gives 12.5, which goes through priceParse. Under the new lines columns[TimestampColumn], columns[SizeColumn] and columns[PriceColumn] resolve to the same positions 0, 2 and 1, so the record is built from 300, the converted 12.5 and SideEnum.BUY, with the same timestamp.

Malformed rows need some care, because evaluation order decides which exception surfaces. The present code parses the time first, then the size, then the price, so I keep the locals in that order. For 34200000,12.5 the size lookup at index 2 throws an IndexOutOfRangeException both before and after. For 34200000,abc,x the size x fails with a FormatException before abc is ever looked at, again both ways. The split stays outside the try and all three parses stay inside it, so the failures are caught where they are caught now.

The summary on the loading method has to change too, since it would otherwise describe columns the method no longer touches; it keeps the part about disposal at end of stream. A test should feed a small compressed file with a header and two rows whose price and size differ clearly, and pin down the timestamps and the size and price of each trade, so that a swapped column would show. It should also read past the last row to confirm null comes back, and construct the reader on a file whose first row lacks the size column to confirm the exception still escapes.

@@ -22,6 +22,12 @@
         private StreamReader _reader;
         private TimestampedData<IInstrument> _nextTimestampedData;
 
+        // Layout of a row: time in milliseconds, price, size.
+        private const char ColumnSeparator = ',';
+        private const int TimestampColumn = 0;
+        private const int PriceColumn = 1;
+        private const int SizeColumn = 2;
+
         public MDReader_OTC_TAQ_Trades(IInstrument instrument, MDReaderTypes mdReaderType, string filePath): base(instrument, mdReaderType, filePath)
         {
             // Start reading data
@@ -37,8 +43,7 @@
             catch (Exception e)
             {
                 Console.WriteLine(e);
-                _reader?.Dispose();
-                _reader = null;
+                CloseReader();
                 throw;
             }
         }
@@ -66,8 +71,8 @@
         }
 
         /// <summary>
-        /// Column 0 holds milliseconds, column 1 the price and column 2 the size. The reader is
-        /// disposed at end of stream, and later calls return null.
+        /// Reads the next row as a trade. The reader is disposed at end of stream, and later calls
+        /// return null.
         /// </summary>
         private TimestampedData<IInstrument> LoadNextTimestampedData()
         {
@@ -75,21 +80,34 @@
             
             if (_reader.EndOfStream)
             {
-                _reader.Dispose();
-                _reader = null;
+                CloseReader();
                 return null;
             }
-        
-            string[] l = _reader.ReadLine().Split(char.Parse(","));
+
+            return ParseTrade(_reader.ReadLine());
+        }
+
+        private void CloseReader()
+        {
+            _reader?.Dispose();
+            _reader = null;
+        }
+
+        /// <summary>
+        /// Turns one CSV row into a timestamped trade.
+        /// </summary>
+        private TimestampedData<IInstrument> ParseTrade(string row)
+        {
+            string[] columns = row.Split(ColumnSeparator);
 
             try
             {
-                
-                long timeStamp =  Time.MillisecToNanosec(long.Parse(l[0]));
-                
-                // Column 2 is passed as the first argument and the tick-converted column 1 price
-                // as the second. Every trade gets SideEnum.BUY, whatever the row holds.
-                var timeAndsales = new  TimeAndSales(long.Parse(l[2]), priceParse(double.Parse(l[1])), SideEnum.BUY);
+                long timeStamp = Time.MillisecToNanosec(long.Parse(columns[TimestampColumn]));
+                long size = long.Parse(columns[SizeColumn]);
+                var price = priceParse(double.Parse(columns[PriceColumn]));
+
+                // Every trade gets SideEnum.BUY, whatever the row holds.
+                var timeAndsales = new TimeAndSales(size, price, SideEnum.BUY);
 
                 return new TimestampedData<IInstrument>( timeAndsales, _instrument, timeStamp);
 
